Asking the font manager for a font by name and size is unreliable. A repeated request for an installed font builds and stores another copy, and a request can return a font of a different size that was registered earlier. Loading also leaves system resources open, and a font file that arrives in several reads may be only partly loaded.

The same name and size should give back the same font, always at the requested size, with nothing left open after loading. The automatic keys of fonts added without one may change. Font substitution and error messages should stay as they are.

The central problem is that the overload taking a name and a size looks under one key and stores under another. It checks for the font name followed by the requested size, then hands the new system font to the overload that takes only a font. That overload builds its key from the name and Height, and Height is a pixel line height, not the size that was asked for. The comments in both places already admit that the two do not match.

Take a font where 12 points gives a Height of 19; the exact number depends on the font and the resolution, but this is a realistic pair. Today a call with "Arial" and 12 looks for "Arial12", finds nothing and stores the result as "Arial19", assuming GetUniqueName leaves a free key alone, which it probably does. A second identical call looks for "Arial12" again, misses again and stores a second copy under some other unique name. Code that asks for its font regularly makes the manager grow every time.

The same mismatch has a worse side. After that first call, a request for "Arial" at 19 finds the key "Arial19" and gets the 12-point font back. Nothing fails; the text simply comes out too small, and whether it happens depends on the order of earlier requests. That makes this a wrong result as well as wasted memory.

I want the name-and-size path to store under the same sort of key it looks up. The obvious choice is to reuse the key computed at the top of the method, but there is a catch. When GDI+ does not know a name it silently substitutes another family, and the method only prefers a font file if one exists at that moment. If I stored the substitute under the requested name, a file that becomes available later would never be picked up, because the early lookup would keep answering with the substitute.

So I build the storage key from the name GDI+ actually reports plus the requested size, and look that key up before adding. With the new lines, "Arial" at 12 is stored as "Arial12" and the second call returns it from the first lookup. A request for "arial" misses at first, but GDI+ reports "Arial" and the second lookup finds the existing font. A missing name keeps its substitution and its chance to find a file later, while all requests that end up on one substitute at one size share one entry. The cost is a short-lived system font for such requests, which today's code creates as well.

That alone does not remove the wrong-size case. A system font added directly, for example a bold 12-point one, would still claim "Arial19" through the automatic key and be returned for a plain 19-point request. I therefore give the automatic key a different shape: the name, a space, the height and "px". A name-and-size key always ends in digits, so "Arial 19px" cannot be mistaken for one. If GetUniqueName adds a number at the end, a clash would need a font literally called "Arial 19px", which I accept.

I change the automatic key instead of the name-and-size key because the automatic one already passes through GetUniqueName, so a caller cannot safely predict it. Name plus size is easy to guess, and other code probably looks fonts up that way. I also considered putting the size in points into the automatic key and letting both paths share entries, but that would ignore the style and could return a bold font to someone who asked for a plain one.

The rest concerns what a load leaves behind. The default font creates a system font and never disposes it, although the name-and-size path disposes its own as soon as the wrapper exists. The comment in the overload that builds the wrapper says the wrapper must not keep using the system font, so disposing it in the default case follows the same rule. That comment speaks of the callers below, which no longer fits once the default method above it does the same, so I reword it.

The file path leaves more open. The stream is never closed, and neither is the private font collection, whether loading succeeds or fails. If registering the font throws, the system font is not disposed either, since that call sits before the Dispose and only the pin is released in the finally. I close the stream as soon as its bytes are copied, and move the disposal of the font and the collection into the finally, ahead of releasing the pin, because the collection relies on that memory. In the catch the collection may not exist yet, so it starts as null and is checked there.

Disposing the collection does not take anything from the wrapper that it can rely on now. Today the system font is disposed and the buffer unpinned before the method returns, so a wrapper that still needed either would already be in trouble.

Reading has a quieter fault. A single Read call may return fewer bytes than requested, and its result is ignored. If a 50000-byte font comes from a stream that delivers at most 4096 bytes per call, the present code fills the first 4096 bytes and leaves the rest zero. The new loop continues from the current offset until all 50000 are in place. If the stream ends early, I stop and leave the tail zero as today, so GDI+ still decides whether the data is usable and the existing ArgumentException still reports a refusal.

Callers reach the manager through FontMan on the renderer interface, and the render plugin creates it with the parameterless constructor; none of that changes. What they can notice is that two equal requests now yield the same object. Any code that alters or frees a font it received would affect the other holder, so that is worth checking. I also expect GetFile to hand out a fresh stream per call, which should be confirmed since the stream is now closed.

A test should pin down that two requests for one installed font at one size return the same reference, also when only the letter case differs. It should add a 12-point system font directly, ask by name for a size equal to its Height, and check that a different font comes back. For files, a stream that returns small chunks and records its disposal would cover both the loop and the closing, and a broken file should still give the "Can't load font from file" error with its cause inside.

@@ -20,10 +20,12 @@
             if (resources.ContainsKey("default")) return resources["default"];
             else
             {
-                System.Drawing.Font f = new System.Drawing.Font("Courier", 15, FontStyle.Bold);
-                // The key "default" is also taken by the first font added with that key by any
-                // caller.
-                return Add("default", f);
+                using (System.Drawing.Font f = new System.Drawing.Font("Courier", 15, FontStyle.Bold))
+                {
+                    // The key "default" is also taken by the first font added with that key by
+                    // any caller.
+                    return Add("default", f);
+                }
             }
         }
 
@@ -35,8 +37,8 @@
         /// <returns>new font object</returns>
         public Font Add(string key, System.Drawing.Font sysfont)
         {
-            // The wrapping Font is built from sysfont; the callers below dispose the system font
-            // right after this, so the wrapper must not keep using it.
+            // The wrapping Font is built from sysfont; the methods here that create a system font
+            // dispose it right after this, so the wrapper must not keep using it.
             Font res = new Font(sysfont);
             Add(key, res);
             return res;
@@ -48,33 +50,34 @@
         public Font Add(System.Drawing.Font sysfont)
         {
             // The key is built from the name and the pixel height, which is not the requested
-            // size; GetUniqueName prevents a clash.
-            string key = sysfont.Name + sysfont.Height.ToString();
+            // size. The "px" ending keeps it apart from the name plus size keys, so a lookup by
+            // size never finds a font by its height; GetUniqueName prevents a clash.
+            string key = sysfont.Name + " " + sysfont.Height.ToString() + "px";
             key = GetUniqueName(key);
             return Add(key, sysfont);
         }
 
         /// <summary>
-        /// Adds new Font to resource manager with type name from default library
+        /// Adds new Font to resource manager with type name from default library, or returns
+        /// the one already registered for this name and size.
         /// </summary>
         public Font Add(string fontname, int size)
         {
             string key = fontname + size.ToString();
-            // The cache key uses the requested size, while Add(Font) stores under name plus
-            // height, so this lookup may not find fonts that were added earlier.
             if (resources.ContainsKey(key)) return resources[key];
-            System.Drawing.Font font = new System.Drawing.Font(fontname, size);
-            if (string.Equals(font.Name, fontname, StringComparison.OrdinalIgnoreCase) || !Singleton<FileSystem>.Instance.FileExists(fontname))
+            using (System.Drawing.Font font = new System.Drawing.Font(fontname, size))
             {
-                Font f = Add(font);
-                font.Dispose();
-                return f;
+                if (string.Equals(font.Name, fontname, StringComparison.OrdinalIgnoreCase) || !Singleton<FileSystem>.Instance.FileExists(fontname))
+                {
+                    // GDI+ may report another name than the requested one: different letter case
+                    // or a substitute for a missing font. The font is stored under the reported
+                    // name, so a font file that appears later is still found.
+                    string realKey = font.Name + size.ToString();
+                    if (resources.ContainsKey(realKey)) return resources[realKey];
+                    return Add(realKey, font);
+                }
             }
-            else
-            {
-                font.Dispose();
-                return AddFromFile(fontname, size);
-            }
+            return AddFromFile(fontname, size);
         }
 
         /// <summary>
@@ -95,9 +98,21 @@
             {
                 System.Drawing.Font font;
                 // create font collection from given data
-                PrivateFontCollection collection;
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                PrivateFontCollection collection = null;
+                byte[] buffer;
+                using (stream)
+                {
+                    buffer = new byte[stream.Length];
+                    // Read may return fewer bytes than requested, so go on until the buffer is
+                    // full or the stream ends.
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int count = stream.Read(buffer, offset, buffer.Length - offset);
+                        if (count <= 0) break;
+                        offset += count;
+                    }
+                }
                 // The buffer is pinned so the native font collection keeps a fixed address until
                 // the wrapping font has been built.
                 GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -113,18 +128,20 @@
                 {
                     // Any GDI+ failure, including a file with no families, is reported as
                     // ArgumentException with the cause inside.
+                    if (collection != null) collection.Dispose();
                     pin.Free();
                     throw new ArgumentException("Can't load font from file", e);
                 }
                 try
                 {
                     // then just swap it with current Font
-                    Font f = Add(key, font);
-                    font.Dispose();
-                    return f;
+                    return Add(key, font);
                 }
                 finally
                 {
+                    // The collection uses the pinned buffer, so it goes before the pin.
+                    font.Dispose();
+                    collection.Dispose();
                     pin.Free();
                 }
             }
